The options panel decides which music icon to show in two separate places, each switching both icons by hand, one with mirrored true/false ternaries. The on/off pairing should be stated only once so the icons cannot drift apart, with no change in what players see.

When the panel is enabled, it compares `SoundEffectMgr.self.bgAS.volume` with zero twice, once per icon, and each ternary spells out a boolean the comparison already gives. After the music button is pressed, the same pair of objects is switched again, this time from `beAllSoundPlay` and its negation. The rule that exactly one of `musicOn` and `musicOff` is active is therefore written out in two places, in two styles, and a later change to one could easily miss the other.

I want a single small method that takes the state as a boolean and sets both icons, with each place passing its own condition. I considered also making both places read the same source, but volume and `beAllSoundPlay` are separate values, and whether they always agree depends on the sound manager, which would have to be checked. Merging them could change which icon appears on opening, so the enable path keeps reading volume and the button keeps reading `beAllSoundPlay`.

With a volume of 0, the present lines give `musicOn` false and `musicOff` true; the new call passes `0 != 0`, which is false, and yields the same pair. With 0.5, both versions show `musicOn` and hide `musicOff`. After a press that leaves `beAllSoundPlay` false, `musicOn` is hidden and `musicOff` shown, as now. The one small difference is that each source is read once per refresh rather than twice, which matters only if activating an icon alters the sound state, and that is improbable.

The order stays the same, `musicOn` first and then `musicOff`, and both fields remain public because scene code reads them. The method itself can stay private, since nothing outside needs it. An existing test already expects the off label after `BtnMusic`; a useful companion would open the panel with zero and with non-zero volume and assert that exactly one icon is active each time.

@@ -42,8 +42,7 @@
         UiMgr.self.PanelAction.Add(()=>{ exitPanel(); });
 
         // The icon state here comes from background volume, with zero meaning off.
-        musicOn.gameObject.SetActive(SoundEffectMgr.self.bgAS.volume == 0 ? false : true);
-        musicOff.gameObject.SetActive(SoundEffectMgr.self.bgAS.volume == 0 ? true : false);
+        SetMusicIcon(SoundEffectMgr.self.bgAS.volume != 0);
 
 
         // The more-games button appears only when the payment SDK reports other games to show.
@@ -88,8 +87,16 @@
             SoundEffectMgr.self.SetAllSoundPlay();
             SoundEffectMgr.self.SetPlayBgAC(SoundEffectMgr.self.M_BG_Menu);
         }
-        musicOn.gameObject.SetActive(SoundEffectMgr.self.beAllSoundPlay);
-        musicOff.gameObject.SetActive(!SoundEffectMgr.self.beAllSoundPlay);
+        SetMusicIcon(SoundEffectMgr.self.beAllSoundPlay);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two music icons. The caller decides what counts as on, because
+    /// opening the panel and pressing the button read different sources.
+    /// </summary>
+    void SetMusicIcon(bool isOn) {
+        musicOn.gameObject.SetActive(isOn);
+        musicOff.gameObject.SetActive(!isOn);
     }
 
     public void BtnHelp() {
